The tutorial scene's layout is half public. Tests can walk to the checkpoint because its place is a public field. The cops' stands, the lesson places Tutorial2 spawns its enemies at and the spot where the grenade bonus lies are only literals inside one long build method. A test that checks a cop or a lesson enemy has to copy those numbers and can drift from the scene. Publish the whole layout the way the checkpoint's place already is. Build each part of the tutorial on its own so each reads only its own places. The scene must stay exactly as it is.

BuildTutorial builds everything the Tutorial level owns in one method of about a hundred lines. In order, it clears the emitter's waves and sets up the move and attack hints. It then builds Tutorial3 with the truck, its animation, the film bars, the text camera and the text field. Next it instantiates the cops from enemyTwo, then builds the EnemyForTutorial prefab and Tutorial2 with its places, bonus and step texts. Last it places the CheckPoint that fires "StartTutorial". Only the checkpoint's position is public, as checkPointPlace. The tutorial tests rely on that: they walk the player to LevelScene.checkPointPlace to start the lessons.

Every other position is an inline literal. The cops stand at (-12, 0, 16) and (12, 0, 16), written inside the foreach header. Tutorial2's places0 is (-4, 0, -3) and (4, 0, -3), places1 is (-6, 0, -8) and places2 is (-3, 0, 0) and (3, 0, 0). BonusPlace is (0, 0, -3). A test of the cops waking, or of a lesson enemy standing at its place, has only two options. It can dig the objects out through tutorial3.enemies and tutorial2.places0, which is fine once the scene is built. Or it can hard-code the numbers, which fails silently the day someone moves a place. A test also cannot know where to walk before the scene is up, and checkPointPlace exists for exactly that reason.

So I want the remaining layout published in the same style as checkPointPlace. That means copPlaces, lessonPlaces0, lessonPlaces1 and lessonPlaces2 as public static readonly Vector3 arrays, and bonusPlace as a public static readonly Vector3. Each carries the values the method uses today. The builder then reads these fields instead of its own literals, so the scene and anything that walks to it share one source. I keep the array names tied to Tutorial2's own field names, places0 through places2, rather than calling them after a lesson. The existing comment lists the lessons as fight, bags and grenades, but nothing in these lines says which places array serves which lesson, and a name that guesses would mislead.

Publishing positions alone leaves one method that reads six layout fields across four unrelated setups. So I split the method along the lines its own comments already draw. BuildTutorial keeps its partial signature, since LevelScene declares it and calls it with the made list. It keeps clearing the waves and fetches the PlayerController once. Then it calls BuildTruckScene(made, pc), BuildCops(), BuildLessons(made, pc) and BuildCheckPoint() in that order. Each comment heading becomes the summary of its builder. Each builder touches only its own part and its own place fields.

The order is the thing to protect. The current code adds tutorial3 to made before tutorial2. It instantiates the two cops before MakeEnemy builds EnemyForTutorial, and creates the checkpoint last. Object creation order can matter to anything that later walks the scene or the made list, so the four calls keep exactly that sequence. The hints still get switched off and placed before Tutorial3 takes them as moveTutor, because that code moves into BuildTruckScene unchanged, ahead of the Tutorial3 object. The only reordering is that the PlayerController is fetched before the Tutorial3 object is created rather than just after. GetComponent has no side effects, so nothing observable moves.

BuildLessons depends on state set by BuildTruckScene. Tutorial2's weapon and playerWeapon come from tutorial3.weapon and tutorial3.playerWeapon, and BuildCops writes tutorial3.enemies. These are the static fields the earlier builder already set. Since the calls run in a fixed order inside BuildTutorial, reading them is safe, and it keeps the helpers' parameter lists short. I pass made and pc explicitly where they are needed. made is a local of the partial method and pc is used by both Tutorial3 and Tutorial2.

The cops loop changes shape a little. It used to fill a List<Transform> and convert it with ToArray. Now the count is known as copPlaces.Length, so it fills a Transform array of that length and hands it to tutorial3.enemies directly. The result is the same array content in the same order: index 0 is the cop at (-12, 0, 16) and index 1 the cop at (12, 0, 16), both named "Cop". The System.Collections.Generic import stays, because List<Component> is still the parameter type everywhere.

Tutorial2's places keep going through the Places helper. It already takes params Vector3[], so passing lessonPlaces0 hands the array straight through and produces the same children named "Place0" under the Tutorial2 object. It copies each position into a transform, so the scene never aliases the public array. BonusPlace goes through Place with bonusPlace, just as the checkpoint goes through Place with checkPointPlace.

One caution about publishing arrays: readonly protects the reference, not the elements. A test that wrote copPlaces[0] would move the cops of every later build in the same run. I accept this rather than wrapping the arrays in read-only collections. Places wants a Vector3[], the style of this partial class is plain fields, and the summaries state what the arrays are for. The fields are layout for callers to read, and the builders only ever read them.

Take a test that wants to check the bag thief's spawn. Today it would write new Vector3(-6f, 0f, -8f) by hand and hope it matches what tutorial2.places1[0] gets. Afterwards it reads LevelScene.lessonPlaces1[0], which is (-6, 0, -8), the same value, but now it is the value the builder reads. Likewise, a test of the cops waking can walk a bag toward the truck and assert that tutorial3.enemies[1] stands at copPlaces[1], (12, 0, 16). Both before and after, the built scene has the identical positions. Only where the numbers live changes.

The checkpoint part is the smallest: Place at checkPointPlace, the CheckPoint component with "StartTutorial", layer 12 and Robbery mode, and the trigger sphere of radius 1.5. All of it moves under BuildCheckPoint without a character of its settings changing. Its comment about connectTo staying empty stays true. The file's header comment still describes the same four parts, so it needs no mending.

Nothing a caller uses changes meaning. tutorial3, tutorial2, enemyForTutorial and checkPoint are still assigned by the same code. checkPointPlace is untouched. The tests that read LevelScene.tutorial3, walk to checkPointPlace, wait for tutorial2 to go away and check that checkPoint is gone get exactly what they get now. The new public fields are purely additive.

A test for this should pin the layout to the scene. After building the Tutorial level, it should assert that tutorial3.enemies has copPlaces.Length entries, each at its matching copPlaces position. It should check that tutorial2.places0, places1 and places2 stand at lessonPlaces0, lessonPlaces1 and lessonPlaces2 element by element, and that tutorial2.BonusPlace is at bonusPlace. It is also worth checking that tutorial2 was added to made after tutorial3, which guards the build order the split must keep.

@@ -13,10 +13,38 @@
 	/// <summary>Where the checkpoint that starts Tutorial2's lessons stands: beside the base, off the bank-to-base path.</summary>
 	public static readonly Vector3 checkPointPlace = new Vector3(-8f, 0f, -10f);
 
+	/// <summary>Where the cops stand asleep until the first bag reaches the truck, one cop at each place, in Tutorial3's enemies order.</summary>
+	public static readonly Vector3[] copPlaces = { new Vector3(-12f, 0f, 16f), new Vector3(12f, 0f, 16f) };
+
+	/// <summary>Where Tutorial2's places0 stand, in order.</summary>
+	public static readonly Vector3[] lessonPlaces0 = { new Vector3(-4f, 0f, -3f), new Vector3(4f, 0f, -3f) };
+
+	/// <summary>Where Tutorial2's places1 stand, in order.</summary>
+	public static readonly Vector3[] lessonPlaces1 = { new Vector3(-6f, 0f, -8f) };
+
+	/// <summary>Where Tutorial2's places2 stand, in order.</summary>
+	public static readonly Vector3[] lessonPlaces2 = { new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f) };
+
+	/// <summary>Where Tutorial2's grenade bonus lies.</summary>
+	public static readonly Vector3 bonusPlace = new Vector3(0f, 0f, -3f);
+
+	// The layout fields above are read, never written, by the builders: callers read them to know where to walk or look.
 	static partial void BuildTutorial(List<Component> made)
 	{
 		// The tutorial's enemies are its own: no waves.
 		FindIn<EnemyEmmiter>(made).ewaves = new EnemyWave[0];
+		PlayerController pc = player.GetComponent<PlayerController>();
+		// The order counts: Tutorial3 goes into made before Tutorial2, the cops are made before EnemyForTutorial,
+		// and the lessons take their weapons from Tutorial3.
+		BuildTruckScene(made, pc);
+		BuildCops();
+		BuildLessons(made, pc);
+		BuildCheckPoint();
+	}
+
+	/// <summary>Tutorial3 and the move and attack hints it shows when its intro ends.</summary>
+	static void BuildTruckScene(List<Component> made, PlayerController pc)
+	{
 		// The move and attack hints wait, switched off, until Tutorial3's intro calls ShowTutor.
 		Tutorial hints = FindIn<Tutorial>(made);
 		hints.enabled = false;
@@ -27,7 +55,6 @@
 		GameObject go = new GameObject("Tutorial3");
 		tutorial3 = go.AddComponent<Tutorial3>();
 		made.Add(tutorial3);
-		PlayerController pc = player.GetComponent<PlayerController>();
 		tutorial3.player = pc;
 		tutorial3.weapon = player.GetComponent<PlayerWeaponController>();
 		tutorial3.playerWeapon = player.GetComponent<ExtraWeaponsController>();
@@ -62,19 +89,27 @@
 		tutorial3.textfield.enabled = false;
 		tutorial3.textrect = new Rect(0f, 0f, 200f, 60f);
 		tutorial3.textOffset = new Vector2(10f, 10f);
+	}
 
-		// The cops, asleep until the first bag reaches the truck: shooters (type 2), apart from Tutorial2's type 1 counts.
-		List<Transform> guards = new List<Transform>();
-		foreach (Vector3 p in new[] { new Vector3(-12f, 0f, 16f), new Vector3(12f, 0f, 16f) })
+	/// <summary>The cops, asleep until the first bag reaches the truck: shooters (type 2), apart from Tutorial2's type 1 counts.
+	/// One stands at each of copPlaces; Tutorial3 wakes them.</summary>
+	static void BuildCops()
+	{
+		Transform[] guards = new Transform[copPlaces.Length];
+		for (int i = 0; i < copPlaces.Length; i++)
 		{
 			GameObject e = Object.Instantiate(enemyTwo);
 			e.name = "Cop";
-			e.transform.position = p;
-			guards.Add(e.transform);
+			e.transform.position = copPlaces[i];
+			guards[i] = e.transform;
 		}
-		tutorial3.enemies = guards.ToArray();
+		tutorial3.enemies = guards;
+	}
 
-		// Tutorial2: the lessons (fight, guard the truck's bags, grenades), started by the checkpoint.
+	/// <summary>Tutorial2: the lessons (fight, guard the truck's bags, grenades), started by the checkpoint,
+	/// with the EnemyForTutorial prefab they spawn. Takes its weapons from the Tutorial3 already built.</summary>
+	static void BuildLessons(List<Component> made, PlayerController pc)
+	{
 		enemyForTutorial = MakeEnemy<EnemyForTutorial>("EnemyForTutorial", 1);
 		EnemyForTutorial learner = enemyForTutorial.GetComponent<EnemyForTutorial>();
 		learner.hand = Child("Hand", enemyForTutorial.transform, true, new Vector3(0.4f, 1f, 0.3f)).transform;
@@ -88,11 +123,11 @@
 		tutorial2.playerWeapon = tutorial3.playerWeapon;
 		tutorial2.Enemy = enemyForTutorial;
 		tutorial2.interval1 = 0.5f;
-		tutorial2.places0 = Places("Place0", lessons.transform, new Vector3(-4f, 0f, -3f), new Vector3(4f, 0f, -3f));
-		tutorial2.places1 = Places("Place1", lessons.transform, new Vector3(-6f, 0f, -8f));
-		tutorial2.places2 = Places("Place2", lessons.transform, new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f));
+		tutorial2.places0 = Places("Place0", lessons.transform, lessonPlaces0);
+		tutorial2.places1 = Places("Place1", lessons.transform, lessonPlaces1);
+		tutorial2.places2 = Places("Place2", lessons.transform, lessonPlaces2);
 		tutorial2.Bonus = bonuses[BonusType.grenade];
-		tutorial2.BonusPlace = Place("BonusPlace", new Vector3(0f, 0f, -3f));
+		tutorial2.BonusPlace = Place("BonusPlace", bonusPlace);
 		tutorial2.Step0Text = Hidden("Step0Text", lessons.transform);
 		tutorial2.Step1Text = Hidden("Step1Text", lessons.transform);
 		tutorial2.Step2Text = Hidden("Step2Text", lessons.transform);
@@ -100,7 +135,11 @@
 		tutorial2.Step3_1Text = Hidden("Step3_1Text", lessons.transform);
 		tutorial2.EndText = Hidden("EndText", lessons.transform);
 		tutorial2.StartGameText = Hidden("StartGameText", lessons.transform);
+	}
 
+	/// <summary>The checkpoint at checkPointPlace that fires "StartTutorial" and so starts Tutorial2's lessons.</summary>
+	static void BuildCheckPoint()
+	{
 		checkPoint = Place("CheckPoint", checkPointPlace);
 		CheckPoint cp = checkPoint.AddComponent<CheckPoint>(); // not filled: connectTo stays empty, so it stands still
 		cp.eventName = "StartTutorial";
@@ -125,6 +164,7 @@
 		return bar;
 	}
 
+	// Copies each point into its own child, so the built places never share the layout arrays.
 	static GameObject[] Places(string name, Transform parent, params Vector3[] points)
 	{
 		GameObject[] places = new GameObject[points.Length];
